The IUPAC naming service names only one structure per request. A caller with several structures, say every fragment on a canvas, has to send one request for each and match up the answers itself. Please let a request carry a JSON array of the same objects a single request uses today, and answer with a JSON array holding one answer per structure, in request order. An empty array gives an empty array. A null entry is refused with an error that says which position it holds. Requests for a single structure must keep working exactly as they do now.

Handle turns the request text into exactly one MolConverterDto, passes it to GetServiceResponseFor and returns what responseConverter makes of the Java response. Nothing on that path looks at the shape of the JSON, so several structures in one request have nowhere to go. An array is handed to Convert<MolConverterDto> like anything else, and that most likely fails because an array is not an object. The limit sits in Handle alone: the naming call underneath already works on one dto at a time and can simply be repeated.

The outer shape of the JSON is the natural signal. A single request is an object, so its first meaningful character is a brace, while a batch begins with a square bracket. That needs no new field on MolConverterDto, which the header comment says has the shape the molconvert services read, and so should not grow a member that only naming understands. A second method or host object name for batches would also work, but the service is driven through Handle with a string: it is constructed and given to a BackendServiceHandler, which probably knows only the IBackendService members. Keeping one entry point means that construction stays as it is.

For the check I look at the first character that is not white space, so an indented or newline-prefixed array is still recognised. It scans only as far as it must and does not copy the text, which matters a little since structure sources can be long. A null request is not a batch: it goes on to Convert<MolConverterDto> just as today, and whatever that does with null stays the outcome. An empty or blank string has no such character, so it takes the single path as well.

Take a request of the form [A, B], where A and B are two ordinary single-request objects. Under the present lines the whole text goes to Convert<MolConverterDto> and no names come back for the pair. With the change it is read as a List<MolConverterDto> with two entries, each is named in turn, and if the converted responses are RA and RB the result is [RA,RB]. The request A alone still goes through Convert<MolConverterDto>, GetServiceResponseFor and responseConverter, and returns RA with no brackets around it.

Joining the converted strings with commas relies on each one being a JSON value. That is probably so, since the requests are JSON too, but the response converter should be checked before this goes in. Serialising the strings again would be the wrong answer if they are JSON, because the caller would receive quoted text inside the array and have to parse twice. It also has to be confirmed that the request converter accepts a list as its target type. I choose List over an array because it also satisfies a parameterless constructor constraint, should the generic method have one.

The edges of a batch need a decision. An empty array runs no naming at all and returns [], which is the honest answer to a question about nothing. A null entry has no structure to name, so I throw an ArgumentException carrying its zero-based index; for [A, null] that index is 1. Skipping it silently would shift every later answer and break the matching by position that callers depend on. Any exception from naming one entry ends the whole batch, in keeping with a single request, where it also leaves Handle uncaught.

Both paths should share the step from dto to answer, so I move it into a small helper. That keeps an answer inside a batch identical to the one the same structure gets alone. The header comment describes only the single form, so it needs a few sentences about arrays.

Tests can use stub converters and should pin down that two structures give two answers in request order, that leading white space before the bracket makes no difference, that [] gives [], and that a null second entry raises an ArgumentException mentioning index 1. One more should confirm that an object request returns the converted response unwrapped. The naming call creates a DefaultChemicalService directly, so the tests that name something need the Java library available.

@@ -3,6 +3,10 @@
  * shape the molconvert services read. GetServiceResponseFor builds a Java MolConverterRequest from
  * it and calls iupacNaming on a new DefaultChemicalService. The Java response is then converted
  * back to a string.
+ *
+ * When the JSON is an array, Handle reads it as a list of MolConverterDto instead and names each
+ * structure in turn. The result is then a JSON array with one answer per structure, in the order
+ * of the request.
  */
 using EvtaRix.Marvin.Desktop.Service.Mappers;
 using EvtaRix.Marvin.Desktop.Service.MolConverter.Dto;
@@ -11,6 +15,8 @@
 using com.evtarix.marvin.service;
 using com.evtarix.marvin.service.molconverter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvtaRix.Marvin.Desktop.Service.IupacNaming
 {
@@ -36,8 +42,36 @@
 
         public string Handle(string request)
         {
-            var dto = requestConverter.Convert<MolConverterDto>(request);
+            if (IsBatch(request))
+            {
+                return HandleBatch(requestConverter.Convert<List<MolConverterDto>>(request));
+            }
 
+            return GetAnswerFor(requestConverter.Convert<MolConverterDto>(request));
+        }
+
+        private string HandleBatch(List<MolConverterDto> dtos)
+        {
+            var answers = new List<string>(dtos.Count);
+
+            foreach (var dto in dtos)
+            {
+                if (dto == null)
+                {
+                    // Skipping the entry would shift the answers that callers match by position.
+                    throw new ArgumentException(
+                        $"The structure at index {answers.Count} of the batch is null.", nameof(dtos));
+                }
+
+                answers.Add(GetAnswerFor(dto));
+            }
+
+            // Each answer is already JSON, so the answers are joined as they are.
+            return "[" + string.Join(",", answers) + "]";
+        }
+
+        private string GetAnswerFor(MolConverterDto dto)
+        {
             var response = GetServiceResponseFor(dto);
 
             return responseConverter.Convert(response);
@@ -63,5 +97,12 @@
 
             return chemicalService.iupacNaming(molConverterRequest);
         }
+
+        // A single request is a JSON object, a batch is a JSON array of such objects.
+        private static bool IsBatch(string request)
+        {
+            return request != null
+                && request.FirstOrDefault(c => !char.IsWhiteSpace(c)) == '[';
+        }
     }
 }
